When a report expression is written over several lines, the invalid-location error puts it into its message with every line break and all the indentation intact. The message then spreads over several lines, and it is hard to read or match wherever errors are expected to take one line each. The message should quote such an expression on a single line, still in full and in order. Messages for expressions without line breaks must stay exactly as they are, and the expression that the error itself carries must remain as the author wrote it.

The Message getter hands this.Expression straight to SR.PostProcessingExpressionLocationErrorMsg, followed by the evaluated item type and the location item. Nothing between the property and the template looks at the shape of the text. The template probably just places the three values into a localized sentence, so whatever line breaks the expression contains end up in the middle of that sentence.

That matters because report expressions are often long enough to be laid out over several lines. This error is about where an expression sits in the report, so the reader needs to see three things together: the expression, the item it is evaluated in and the item it refers to. If the expression brings its own line breaks and indentation, the rest of the sentence is pushed down and to the right, and a list or log that gives each error one line shows a fragment. The group validation code creates this error with the raw expression and a value taken from the type of the cache owner, so I should expect the text to arrive as the author typed it.

Take the expression =Sum( followed by a carriage return, a line feed, four spaces and Fields.Price). Today the first template argument is that exact two-line string, indentation included. With the new lines it becomes =Sum( Fields.Price) on one line. For contrast, = Fields.Price  * 2, with its two spaces before the asterisk, contains no line break, so it reaches the template character for character in both cases.

I want the folding to happen in Message and nowhere else. Normalizing the value when it is stored would be shorter, but Expression is a data member: it is serialized, and other code may compare it with the text in the report definition. Changing it there would alter both the payload and what a consumer reads back. The message is only for display, so it is the right place for a display form. I'm adding a comment on the property to say that it keeps its line breaks, because the two texts can now differ.

I also considered collapsing every run of whitespace, which a regular expression could do in one call. I reject that because it would change messages that are fine today, and it would alter spacing inside string literals on a single line, where the spaces may be exactly what the author needs to see. The rule I settle on is narrower: only a line break, with the whitespace and blank lines around it, turns into a single space. A literal that itself runs across lines does lose its break in the message, which is acceptable for a quotation when the property still holds the exact text.

The line ends need some care. Splitting on both the carriage return and the line feed covers Windows, Unix and bare carriage return endings, and dropping empty pieces stops a carriage return and line feed pair from counting twice. A line holding only spaces survives the split, so each piece is trimmed and skipped if nothing remains. Breaks at the very start or end vanish instead of leaving a stray space: =Fields.Price with a trailing line feed is quoted as =Fields.Price. Text made only of line breaks comes out as an empty string, which seems fair since there is nothing to quote.

A null expression must not become a new failure. A data member can be missing from a serialized payload, and reading Message on such an instance passes null to the template today. The helper checks for null before it searches the text and returns it as it is, so the template receives the same argument as before and reading an error never throws because of the folding.

I leave ExpressionLocationItem alone. It names an item, and the value supplied by group validation comes from a type, so line breaks are not a realistic input there. The order of the arguments to the template stays as it is, and no resource text has to change, so existing translations keep working. The file comment says that the message is built from the stored values, so it gets a sentence about the folding.

A test should pin the message for a two-line expression with indentation and assert that it equals the message for the folded text. It should cover all three line ending styles, a blank line in the middle and a trailing break. It should also check that an expression with double spaces but no break gives the same message as before, and that Expression still returns the original multi-line text after Message has been read.

@@ -1,12 +1,14 @@
 /*
  * Records an expression whose position in the report is invalid, together with the name of the
  * item its location refers to. The message is built from these two values and the item type text
- * from the base class.
+ * from the base class. An expression written over several lines is quoted on one line in the
+ * message, while the stored expression keeps its line breaks.
  */
 namespace Synetors.Reports
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Represents an error message describing that the expression has an invalid location. This may happen due to the expression is dependent on items later in the report hierarchy.
@@ -14,6 +16,9 @@
     [DataContract]
     public class PostProcessingExpressionLocationEngineError : LocalizableEngineError
     {
+        // Covers "\r\n", "\n" and "\r" line endings.
+        static readonly char[] LineBreakChars = { '\r', '\n' };
+
         #region Construct
 
         /// <summary>
@@ -54,6 +59,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the expression as it was written, including any line breaks. The message
+        /// quotes it on a single line.
+        /// </summary>
         [DataMember(Name = "Expression")]
         public string Expression
         {
@@ -70,13 +79,52 @@
             {
                 // The evaluated item is the type text of the item that carries this error, while
                 // ExpressionLocationItem names the other item. The SR template receives the
-                // expression, the evaluated item and the location item, in that order.
+                // expression, the evaluated item and the location item, in that order. Only the
+                // quoted expression is folded to one line, the Expression property is not touched.
+                var quotedExpression = ToSingleLine(this.Expression);
                 var evaluatedItem = this.ItemTypeString;
                 var expLocationItem = this.ExpressionLocationItem;
-                return SR.PostProcessingExpressionLocationErrorMsg(this.Expression, evaluatedItem, expLocationItem);
+                return SR.PostProcessingExpressionLocationErrorMsg(quotedExpression, evaluatedItem, expLocationItem);
             }
         }
         #endregion Public
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Folds an expression that spans several lines into one line. Each line break, together
+        /// with the whitespace and blank lines around it, becomes a single space, or nothing at
+        /// the start and the end. An expression without line breaks is returned as it is.
+        /// </summary>
+        static string ToSingleLine(string expression)
+        {
+            // A deserialized error may carry no expression at all.
+            if (expression == null || expression.IndexOfAny(LineBreakChars) < 0)
+            {
+                return expression;
+            }
+
+            var singleLine = new StringBuilder(expression.Length);
+            foreach (var line in expression.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+
+                singleLine.Append(text);
+            }
+
+            return singleLine.ToString();
+        }
+
+        #endregion Methods
     }
 }
